The main task list can only tell the rest of the app which task is current, via NowTask, and which unstudied task follows a given id. It cannot say how far the learner has come. There is no count of studied units against the total, either for the whole book or for a single level, and no plain way to ask whether everything is finished. The task bar and main screen need this to show progress. The answers must match the list as last loaded: a reload replaces them, and they must not change which task is current.

Today LoadData builds a flat list of TaskData for the current book. Each level adds a head task, looked up under the level name or under "book" plus the name for the two book kinds BookTool singles out. After the head come the level's units. IDs run in display order and every entry's NextId points at the following id. FeedTask then pours the entries into cards, cloning the TaskCard template whenever SetData reports the current card full. SetLock picks NowTask from the first card whose SetunLock succeeds.

Two things leave the list. NowTask is public, and GetTaskData(id) finds the first unstudied task at or after an id by following NextId. The task bar uses both to move forward: it reads NowTask and asks for the data at its NextId. Neither answers "how many units are done" or "how far is this level". A caller could only get that by probing every id through GetTaskData. That does not work, because GetTaskData skips studied entries and returns the next unstudied one, so a studied id never comes back as itself.

The information already passes through this class. The loop knows which ids belong to which level and which entries are heads. FeedTask knows which card received each id. Both facts are thrown away. Every lookup through GetTaskData therefore scans all cards and calls GetTaskItem on each until one answers.

My plan is to keep both facts while the list is built. A dictionary from task id to the TaskCardManager that accepted it is filled in FeedTask. After the if block, Cards[Nowindex] is the card holding the task in both branches. It is either the current card that took it or the clone just made and fed, so one assignment after the block covers both. A list of level names in display order and a dictionary from level name to the unit ids of that level are filled in the LoadData loop. The heads are not recorded per level, and their own ids go into no unit list.

Leaving heads out is deliberate. The comment in GetTaskData says studied items and head cards are both skipped by following NextId, and it does that by testing IsStudy. That suggests a head item probably reports itself studied, or at least does not mean "the learner finished this". If heads were counted, every level would start partly done. Counting only the units that the inner loop adds keeps the numbers about real lessons.

I key levels by Level.name, not by the name passed to GetTask. The "book" prefix is a lookup detail for the head task, and a caller asking about a level should use the level's own name. If two levels share a name, TryGetValue finds the existing list and the second level's units are appended to it. LevelNames keeps only the first occurrence. That merges them, which is the most sensible reading of a duplicate name and cannot throw.

Because reloads destroy every clone card, the index has to be emptied on each LoadData, or it would keep references to destroyed cards. I clear all three collections right after the first card is re-initialised and before any data is built. The new query methods only read these collections through GetTaskItem and IsStudy. They never touch NowTask, the card contents or TKData, so they cannot change which task is current or the order the task bar walks. When LoadData invokes its action at the end, the records are already complete, so a callback can read progress straight away.

The checking helper looks up the card for an id, asks it for the item and returns IsStudy. An id with no card, a destroyed card caught by Unity's null comparison, or a null item counts as not studied. The answer reflects what the card items report at the moment of the query. If items update their study state between reloads, the counts follow. If not, they match the last LoadData.

On top of that helper I add the public surface. There is a total unit count, a studied unit count, and a progress fraction that returns 0 when there are no units, so an empty book gives no division by zero. There is a finished check that is true only when there is at least one unit and all of them are studied. There is a copy of the level names in display order, so callers cannot alter the internal list. Finally, a per-level query returns false for an unknown name and otherwise gives studied and total through out parameters. That matches the plain C# style of the file and avoids inventing a result type.

I considered deriving "finished" from NowTask being null, since SetLock leaves it null when everything is studied. It is also null before the first load and whenever no card unlocks for some other reason, so it is the wrong signal. Counting units is explicit. I also considered moving GetTaskData onto the new index. It would be faster, but it would change its logging and is a separate concern, so I leave it alone.

Take a book with level "A" having two units and level "B" having one. The loop assigns A head 0, A units 1 and 2, B head 3 and B unit 4. The last NextId, 5, matches nothing, as before. The unit lists become A → [1, 2] and B → [4], and the level names are [A, B]. Suppose units 1 and 4 are studied. Today the task list can report only that NowTask is unit 2, and GetTaskData(1) also returns unit 2. With the new lines the total is 3 and studied is 2. Progress is about 0.667 and the finished check is false. Level A reports 1 of 2, level B reports 1 of 1, and a query for "C" returns false with both counts 0.

Now take a book whose Levels list is empty. The loop never runs, so no level is recorded. Total and studied are 0, progress is 0 and the finished check is false, rather than claiming a book with nothing in it is complete. GetTaskData and NowTask behave exactly as they do now.

Nothing in callers changes. MainManager still calls LoadData with no action, and the task bar still uses NowTask and GetTaskData with their current results and logs. The only new members are additive.

A test should load a small fixture like the one above and check several things: unit ids per level exclude the heads, counts follow which items report IsStudy, and an unknown level returns false. It should also check that a second LoadData with fewer levels replaces the records instead of adding to them, and that the empty book gives progress 0 and is not reported as finished.

@@ -12,6 +12,11 @@
 
         private List<TaskCardManager> Cards =new List<TaskCardManager>();
         private int Nowindex=0;
+        // Which card holds each task id. Rebuilt on every LoadData.
+        private Dictionary<int, TaskCardManager> CardById = new Dictionary<int, TaskCardManager>();
+        // Level names in display order, and the ids of each level's units (its head task excluded).
+        private List<string> LevelNames = new List<string>();
+        private Dictionary<string, List<int>> LevelUnitIds = new Dictionary<string, List<int>>();
 
 
         public TaskData NowTask;
@@ -46,6 +51,10 @@
             }
             Nowindex = 0;
             Cards[Nowindex].InitData();
+            // Clones were destroyed above, so the id index and level records start over.
+            CardById.Clear();
+            LevelNames.Clear();
+            LevelUnitIds.Clear();
 
             var Levels = TKData.Instance.GetNowLevels();
     
@@ -68,11 +77,21 @@
                 // last unit's NextId matches no item.
                 task.ID = ID; task.NextId = ID+1; ID++;     //ID绑定
                 datalist.Add(task);
+                // Levels are keyed by their own name, not the "book" prefixed lookup name. Levels
+                // sharing a name are merged into one record.
+                List<int> unitIds;
+                if (!LevelUnitIds.TryGetValue(Level.name, out unitIds))
+                {
+                    unitIds = new List<int>();
+                    LevelUnitIds.Add(Level.name, unitIds);
+                    LevelNames.Add(Level.name);
+                }
                 for (int j = 0; j < Level.Units.Count; j++)
                 {
                     TaskData taskItem = TKData.Instance.GetTask(Level.name, Level.Units[j].name, false);
                     taskItem.ID = ID; taskItem.NextId = ID + 1; ID++; 
                     datalist.Add(taskItem);
+                    unitIds.Add(taskItem.ID);
                 }
             }
             TKData.Instance.SetTasksPlan(datalist);
@@ -89,7 +108,8 @@
         private void FeedTask(TaskData task)
         {
             // SetData returns false when the current card is full. A cloned card is then added and
-            // takes the task.
+            // takes the task. Either way Cards[Nowindex] holds the task afterwards and is recorded
+            // under its id.
             if(! Cards[Nowindex].SetData(task))         //如果为真，表示还未满载
             {
                 var card = Instantiate(TaskCard, TaskCard.transform.parent);   //创建卡片
@@ -98,6 +118,7 @@
                 Cards[Nowindex].InitData();
                 Cards[Nowindex].SetData(task);
             }
+            CardById[task.ID] = Cards[Nowindex];
         }
         private void UpdateLayout()
         {
@@ -149,5 +170,90 @@
             return null;
         }
 
+        // Whether the unit with this id reports itself studied. Unknown ids count as not studied.
+        private bool IsUnitStudied(int id)
+        {
+            TaskCardManager card;
+            if (!CardById.TryGetValue(id, out card) || card == null)
+            {
+                return false;
+            }
+            var itemCard = card.GetTaskItem(id);
+            return itemCard != null && itemCard.IsStudy();
+        }
+
+        // Number of units in the loaded book. Head tasks are not counted.
+        public int GetUnitCount()
+        {
+            var count = 0;
+            foreach (var ids in LevelUnitIds.Values)
+            {
+                count += ids.Count;
+            }
+            return count;
+        }
+
+        // Number of units in the loaded book that report themselves studied.
+        public int GetStudiedUnitCount()
+        {
+            var count = 0;
+            foreach (var ids in LevelUnitIds.Values)
+            {
+                foreach (var id in ids)
+                {
+                    if (IsUnitStudied(id))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Studied units as a fraction of all units, 0 when the book has no units.
+        public float GetProgress()
+        {
+            var total = GetUnitCount();
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)GetStudiedUnitCount() / total;
+        }
+
+        // True only when the book has units and all of them are studied.
+        public bool IsAllStudied()
+        {
+            var total = GetUnitCount();
+            return total > 0 && GetStudiedUnitCount() == total;
+        }
+
+        // Level names of the loaded book in display order.
+        public List<string> GetLevelNames()
+        {
+            return new List<string>(LevelNames);
+        }
+
+        // Studied and total units of one level. Returns false for a level that is not loaded.
+        public bool GetLevelProgress(string levelName, out int studied, out int total)
+        {
+            studied = 0;
+            total = 0;
+            List<int> ids;
+            if (levelName == null || !LevelUnitIds.TryGetValue(levelName, out ids))
+            {
+                return false;
+            }
+            total = ids.Count;
+            foreach (var id in ids)
+            {
+                if (IsUnitStudied(id))
+                {
+                    studied++;
+                }
+            }
+            return true;
+        }
+
     }
 }
